The plausibility check for F1 and F2 panels spells out detector type codes as long chains of comparisons inside the rules themselves, with both panel types mixed in one condition. It is hard to see which types a rule covers for a given panel. Adding a detector type means finding and extending several of these chains correctly. Please restructure this so the codes for each panel type stand together in one readable place and the detector and group rules only refer to them. Every project must get exactly the same findings as today, including for other panel types.

The detector and group checks decide by type code which rules apply to a block, and the same number can mean different things depending on the panel. Today that knowledge sits inside the conditions. Each one asks whether BMZtyp is F1 and the code is one of these, or BMZtyp is F2 and the code is one of those. The largest of them tests twenty-five codes for each panel type in a single if.

There are five such conditions. Three decide whether a detector falls under a rule in melder_check, a fourth decides whether another detector is an acceptable partner for a two-address detector, and the fifth sorts detectors into two classes in gruppen_check. A sixth comparison picks the software version threshold, which is 10 for F1 and 1 for F2. None of them is wrong as far as I can tell from the code. The trouble is that anyone who introduces a new detector type has to visit all of them and pick the correct half each time.

The halves are easy to confuse because the code ranges overlap. On F1, 0x5B belongs to the types whose Parameter[5] is examined and which also need a trigger event when Parameter[1] is 0. On F2, the same 0x5B appears only in the long list whose Parameter[0] must have two non-zero nibbles. A code added to the wrong side of the or would compile cleanly and silently apply a rule to the wrong panel.

I want one table per panel type that holds all five code lists and the version threshold, with a short comment on each list saying which rule it feeds. The rules then ask only whether a code is in a list. The reader of a rule sees what it demands, and the reader of the table sees everything known about F1 or F2 in one piece.

I could instead split each check into an F1 variant and an F2 variant. That would duplicate the rule bodies, messages and Cancel handling, and those do not depend on the panel at all. Only the data differs, so only the data should be separated. Named constants for every code are another possibility, but most of the codes carry no description, and I would have to invent meanings for them. The partner types do have descriptions, so I keep those next to their entries.

The table is a small private nested class, since nothing outside the form needs it. Its lists start out empty and the version threshold starts at the largest int. A function takes the BMZtyp and fills in the F1 or F2 values. For any other BMZtyp the table stays empty, which matches the present behaviour, because today neither half of any condition can be true for such a value.

The empty case has a different effect in the group check, so it deserves a separate look. There a code that matches does not trigger a message directly. It sets melFound, and anything else sets locFound. With an unknown BMZtyp every detector currently goes to locFound, and with an empty list it still does. The threshold never matters in that situation, because the version comparison sits inside the block that only a listed detector type can enter.

For the lookup I use a plain loop over an int array instead of Array.IndexOf. If TypCode is declared as a byte, which is likely, an IndexOf call could bind to the overload that compares boxed objects under older language rules, and a boxed byte never equals a boxed int. A helper taking an int parameter converts the value first, so it behaves the same for a byte or an int. I still have to check the declared type of TypCode, but both of the likely ones work.

Take an F1 detector with code 0x42. Under the present conditions it fails the first test, because that one accepts only 0x5E, 0x5B, 0x1D, 0x5A and 0x5C. It passes the trigger test, which adds 0x42, 0x41 and 0x7E, and it is also accepted as a partner. With the table the first list does not contain 0x42, while the trigger list and the partner list both do, so the three answers are the same. On F2, 0x42 is in none of the lists, now or afterwards.

The version threshold works out the same way. The default swVersion is 6, so an F1 detector of the first kind takes the older path because 6 is below 10, and an F2 detector takes the newer one because 6 is at least 1. Comparing against the table gives those same two results. At the edges, F1 switches between 9 and 10 and F2 between 0 and 1, exactly as the inline comparison does.

I leave some redundancy alone on purpose. For both panel types the trigger list contains the whole first list plus three more codes. Deriving one from the other would save a line, but it would claim a link between the two rules that the code never states. If a future type needs texts but no trigger event, separate lists allow that directly. For the same reason I do not remove codes that appear under more than one rule, such as 0x1D on F1.

BMZtyp is now read once at the start of each of the two checks instead of again for every detector. That would only matter if the panel type could change while a message box is open in the middle of a run, which is probably impossible, and a single run should judge all its blocks by one panel type anyway. The table is rebuilt for each check, and a few small arrays are nothing next to a run that waits on message boxes.

Nothing changes for callers. The main form creates a ProgCheck and calls prog_check with the project, and that keeps working as it stands. The public check methods keep their signatures. The comments that describe the code lists need adjusting: the one on panel selection in melder_check, the one on the two classes in gruppen_check, and the summary at the top of the file, which should say where the type codes now live.

A test should pin down equivalence above all. For F1, F2 and one other BMZtyp, walking every code from 0 to 255 and comparing each rule's answer with the present conditions would catch a digit mistyped while the lists are moved, which is the realistic danger here. The version boundaries at 9 and 10 for F1 and at 0 and 1 for F2 should be covered too. So should a code like 8 in the group check, which sets melFound on F1 but locFound on F2.

@@ -5,7 +5,8 @@
  * checks, while LED runs the output, input, LED-adapter and LED checks. Each check filters the
  * project's blocks by type with FilterBy and often matches them against the AuslEreig blocks. Each
  * check returns whether it found any problem and adds to pbInfo, so prog_check must set Value and
- * Maximum before the first check runs.
+ * Maximum before the first check runs. The detector type codes behind the type-dependent rules
+ * stand in TypTabelle, one set for F1 and one for F2.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,100 @@
 
 
         /// <summary>
+        /// The detector type codes that the type-dependent rules of melder_check and gruppen_check
+        /// apply to, for one BMZtyp. The same code can mean different things on F1 and F2, so a
+        /// new type must be entered in the part of the panel type it belongs to. For any other
+        /// BMZtyp the lists stay empty and no code matches.
+        /// </summary>
+        private class TypTabelle
+        {
+            // Types whose Parameter[5], and with older software also Parameter[4], must be set.
+            public int[] TextMelder = new int[0];
+
+            // Software version from which Parameter[5] alone is sufficient for TextMelder.
+            public int TextVersion = int.MaxValue;
+
+            // Types accepted as the partner of a 2-address detector.
+            public int[] Partner = new int[0];
+
+            // Types that need an AuslEreig block when Parameter[1] is 0.
+            public int[] AusloeseMelder = new int[0];
+
+            // Types for which both nibbles of Parameter[0] must be non-zero.
+            public int[] DoppelNibble = new int[0];
+
+            // Types of the first detector class in a group; all others form the second class.
+            public int[] GruppenKlasse1 = new int[0];
+
+            /// <summary>
+            /// Returns the table for the given BMZtyp.
+            /// </summary>
+            public static TypTabelle Fuer(string bmzTyp)
+            {
+                TypTabelle t = new TypTabelle();
+                if (bmzTyp == "F1")
+                {
+                    t.TextMelder  = new int[] { 0x5E, 0x5B, 0x1D, 0x5A, 0x5C };
+                    t.TextVersion = 10;
+                    t.Partner = new int[]
+                    {
+                        0xD8,   // 3 Tasten und Siren
+                        0xF0,   // Bedientableau fernanzeige
+                        0xA8,   // Bedientableau Redundanzbat.
+                        0x88,   // Schaltelement Open/Clase
+                        0x89,   // Schaltelement Merker
+                        0x98,   // Schaltelement Soak Up
+                        0x42,   // Rauchmelder
+                        0x41    // Wärmemelder
+                    };
+                    t.AusloeseMelder = new int[] { 0x5E, 0x5B, 0x1D, 0x5A, 0x5C, 0x42, 0x41, 0x7E };
+                    t.DoppelNibble = new int[]
+                    {
+                        0x88, 0x98, 0xA8, 0xD8, 0xF0, 0x89, 0x03, 0x05, 0x06, 0x0D, 0x0E, 0x1D, 0x45,
+                        0x46, 0x4E, 0x25, 0x63, 0x65, 0x66, 0x83, 0x85, 0x86, 0x8B, 0x9D, 0xFB
+                    };
+                    t.GruppenKlasse1 = new int[] { 0x00, 0x08, 0x1F, 0x67, 0x9F };
+                }
+                else if (bmzTyp == "F2")
+                {
+                    t.TextMelder  = new int[] { 0x0A, 0x15, 0x1D, 0x14, 0x16 };
+                    t.TextVersion = 1;
+                    t.Partner = new int[]
+                    {
+                        0x12,   // 3 Tasten und Siren
+                        0x13,   // Bedientableau fernanzeige
+                        0x11,   // Bedientableau Redundanzbat.
+                        0x0F,   // Schaltelement Open/Clase
+                        0x1B,   // Schaltelement Merker
+                        0x10,   // Schaltelement Soak Up
+                        0x09,   // Rauchmelder
+                        0x08    // Wärmemelder
+                    };
+                    t.AusloeseMelder = new int[] { 0x0A, 0x15, 0x1D, 0x14, 0x16, 0x08, 0x09, 0x19 };
+                    t.DoppelNibble = new int[]
+                    {
+                        0x0F, 0x10, 0x11, 0x12, 0x13, 0x1B, 0x5B, 0x5D, 0x5E, 0x60, 0x61, 0x63, 0x6D,
+                        0x6E, 0x6F, 0x6C, 0x54, 0x56, 0x57, 0x65, 0x66, 0x67, 0x68, 0x6A, 0x62
+                    };
+                    t.GruppenKlasse1 = new int[] { 0x02, 0x17, 0x64, 0x58, 0x6B };
+                }
+                return t;
+            }
+
+            /// <summary>
+            /// Returns true if typCode is one of the given codes.
+            /// </summary>
+            public static bool Enthaelt(int[] codes, int typCode)
+            {
+                foreach (int code in codes)
+                    if (code == typCode)
+                        return true;
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Returns true if any detector block breaks a rule; every problem shows a message whose
         /// caption names the segment and address. Choosing Cancel in any of these messages leaves
         /// the loop over all detectors, not just the current one.
@@ -52,9 +147,10 @@
             // the trigger check further down.
             PrgBlock[] melBlocks  = p.FilterBy(typeof (Melder));
             PrgBlock[] einzBlocks = p.FilterBy(typeof (AuslEreig));
-            // BMZtyp selects which type-code table applies, F1 or F2; for any other value, every
-            // type-code based rule below is skipped.
+            // BMZtyp selects which type codes apply, F1 or F2; for any other value the lists in
+            // typen are empty, so every rule below that asks typen is skipped.
             BMZ bmz = new BMZ();
+            TypTabelle typen = TypTabelle.Fuer(bmz.BMZtyp);
             bool Error = false;
             
             foreach (PrgBlock x in melBlocks) 
@@ -94,10 +190,7 @@
                 // einzFound is reused by two separate searches, the 2-address partner search and
                 // the trigger search, so it is reset before each one.
                 bool einzFound = false;
-                if ((bmz.BMZtyp == "F1" && (mel.TypCode == 0x5E || mel.TypCode == 0x5B || mel.TypCode == 0x1D || mel.TypCode == 0x5A
-                    || mel.TypCode == 0x5C))
-                    || (bmz.BMZtyp == "F2" && (mel.TypCode == 0x0A || mel.TypCode == 0x15 || mel.TypCode == 0x1D || mel.TypCode == 0x14
-                    || mel.TypCode == 0x16)))
+                if (TypTabelle.Enthaelt(typen.TextMelder, mel.TypCode))
                 {
                     // Melder, breakglass, Gong414
 
@@ -111,7 +204,7 @@
                         swVersion = int.Parse(p.SW.Substring(5, 2));
                     // With a new enough version only Parameter[5] must be non-zero; older versions
                     // also require a set bit in Parameter[4] under mask 0x77.
-                    if ((bmz.BMZtyp == "F1" && swVersion >= 10) || (bmz.BMZtyp == "F2" && swVersion >= 1))
+                    if (swVersion >= typen.TextVersion)
                     {
                         if (mel.Parameter[5] == 0)
                         {
@@ -144,26 +237,7 @@
                             if (mel2.Segment  == mel.Segment && 
                                 mel2.Adresse == mel.Adresse - 127)
                             {
-                                if ((bmz.BMZtyp == "F1" && 
-                                    (mel2.TypCode == 0xd8      // 3 Tasten und Siren"
-                                    || mel2.TypCode == 0xf0     // "Bedientableau fernanzeige"
-                                    || mel2.TypCode == 0xa8     // "Bedientableau Redundanzbat."
-                                    || mel2.TypCode == 0x88     // "Schaltelement Open/Clase"
-                                    || mel2.TypCode == 0x89     // "Schaltelement Merker  "
-                                    || mel2.TypCode == 0x98     // "Schaltelement Soak Up "
-                                    || mel2.TypCode == 0x42     // Rauchmelder OBI-18
-                                    || mel2.TypCode == 0x41))   // Wärmemelder OBI-18
-                                    ||
-                                    (bmz.BMZtyp == "F2" &&
-                                    (mel2.TypCode == 0x12     // 3 Tasten und Siren"
-                                    || mel2.TypCode == 0x13     // "Bedientableau fernanzeige"
-                                    || mel2.TypCode == 0x11     // "Bedientableau Redundanzbat."
-                                    || mel2.TypCode == 0x0F     // "Schaltelement Open/Clase"
-                                    || mel2.TypCode == 0x1B     // "Schaltelement Merker  "
-                                    || mel2.TypCode == 0x10     // "Schaltelement Soak Up "
-                                    || mel2.TypCode == 0x09     // Rauchmelder OBI-18
-                                    || mel2.TypCode == 0x08))   // Wärmemelder OBI-18
-                                   )
+                                if (TypTabelle.Enthaelt(typen.Partner, mel2.TypCode))
                                 {
                                     einzFound = true;
                                     // This break only ends the partner search; the outer loop over
@@ -184,12 +258,7 @@
                 // Reset so that a partner found above does not count as a trigger event found
                 // here.
                 einzFound = false;
-                if ((bmz.BMZtyp == "F1" && (mel.TypCode == 0x5E || mel.TypCode == 0x5B || mel.TypCode == 0x1D || mel.TypCode == 0x5A
-                    || mel.TypCode == 0x5C || mel.TypCode == 0x42 || mel.TypCode == 0x41 || mel.TypCode == 0x7E))
-                    ||
-                    (bmz.BMZtyp == "F2" && (mel.TypCode == 0x0A || mel.TypCode == 0x15 || mel.TypCode == 0x1D || mel.TypCode == 0x14
-                    || mel.TypCode == 0x16 || mel.TypCode == 0x08 || mel.TypCode == 0x09 || mel.TypCode == 0x19))
-                   )
+                if (TypTabelle.Enthaelt(typen.AusloeseMelder, mel.TypCode))
                 {
             	    // Parameter[1] == 0 means this detector must be covered by an AuslEreig block
             	    // with the same segment and address and an EATyp of 4 or 5.
@@ -217,22 +286,7 @@
                 }
 
                     // SwiB8, Relais, Loop, Abbrandscharfmelder ohne Empfindlichkeitswert
-                    if ((bmz.BMZtyp == "F1" && (mel.TypCode == 0x88 || mel.TypCode == 0x98 || mel.TypCode == 0xA8
-                        || mel.TypCode == 0xd8 || mel.TypCode == 0xf0 || mel.TypCode == 0x89 || mel.TypCode == 0x03
-                        || mel.TypCode == 0x05 || mel.TypCode == 0x06 || mel.TypCode == 0x0d || mel.TypCode == 0x0e
-                        || mel.TypCode == 0x1d || mel.TypCode == 0x45 || mel.TypCode == 0x46 || mel.TypCode == 0x4E
-                        || mel.TypCode == 0x25 || mel.TypCode == 0x63 || mel.TypCode == 0x65 || mel.TypCode == 0x66
-                        || mel.TypCode == 0x83 || mel.TypCode == 0x85 || mel.TypCode == 0x86 || mel.TypCode == 0x8B
-                        || mel.TypCode == 0x9D || mel.TypCode == 0xFB))
-                        ||
-                        (bmz.BMZtyp == "F2" && (mel.TypCode == 0x0F || mel.TypCode == 0x10 || mel.TypCode == 0x11
-                        || mel.TypCode == 0x12 || mel.TypCode == 0x13 || mel.TypCode == 0x1B || mel.TypCode == 0x5B
-                        || mel.TypCode == 0x5D || mel.TypCode == 0x5E || mel.TypCode == 0x60 || mel.TypCode == 0x61
-                        || mel.TypCode == 0x63 || mel.TypCode == 0x6D || mel.TypCode == 0x6E || mel.TypCode == 0x6F
-                        || mel.TypCode == 0x6C || mel.TypCode == 0x54 || mel.TypCode == 0x56 || mel.TypCode == 0x57
-                        || mel.TypCode == 0x65 || mel.TypCode == 0x66 || mel.TypCode == 0x67 || mel.TypCode == 0x68
-                        || mel.TypCode == 0x6A || mel.TypCode == 0x62))
-                       )
+                    if (TypTabelle.Enthaelt(typen.DoppelNibble, mel.TypCode))
                     {
                         // Both nibbles of Parameter[0] must be non-zero. For example, 0x30 fails
                         // because its low nibble is 0, while 0x31 passes.
@@ -291,6 +345,7 @@
             PrgBlock[] gruppenBlocks = p.FilterBy(typeof (Gruppe));
             PrgBlock[] melBlocks = p.FilterBy (typeof (Melder));
             BMZ bmz = new BMZ();
+            TypTabelle typen = TypTabelle.Fuer(bmz.BMZtyp);
             bool melFound = false;
             bool locFound = false;
             foreach (PrgBlock x in gruppenBlocks)
@@ -308,10 +363,9 @@
                     if (mel2.Gruppe == gr.Nummer)
                     {
                         cntMel++;
-                        // The listed type codes form the first class and set melFound; every other
-                        // code sets locFound, so an unknown code counts as the second class.
-                        if ((bmz.BMZtyp == "F1" && (mel2.TypCode == 0 || mel2.TypCode == 8 || mel2.TypCode == 0x1F || mel2.TypCode == 0x67 || mel2.TypCode == 0x9F))
-                            || (bmz.BMZtyp == "F2" && (mel2.TypCode == 2 || mel2.TypCode == 0x17 || mel2.TypCode == 0x64 || mel2.TypCode == 0x58 || mel2.TypCode == 0x6B)))
+                        // The codes in GruppenKlasse1 form the first class and set melFound; every
+                        // other code sets locFound, so an unknown code counts as the second class.
+                        if (TypTabelle.Enthaelt(typen.GruppenKlasse1, mel2.TypCode))
                             melFound = true;
                         else
                             locFound = true;
